The home-screen tests check less than their comments promise. After the top-teams refresh only a click is tested, not the labels' names or bold marks. The leaders test checks the Points and Rushing columns for the blank slots but not Yards and Passing, and never checks the value labels of filled slots. The box score gives each player a single stat line, so picking the line by game is never exercised. The sim test looks only at slot 1 of the new poll. Each of these screens should be covered fully, including several clicks and an offense/defense round trip.

The top-teams test gives out shuffled ranks, checks the 25 labels, clicks slot four, then inverts the ranks and calls window.RefreshView. Its comment says the refresh has to rebind the labels. Yet the only thing it checks afterwards is that a click on labels[3] selects best[3] and raises AppState.TeamPageButton once. If the refresh rebound the click target but left the old names or bold marks on screen, the test would still pass. So right after best is recomputed I check the texts against TeamNameWithRecord and the bold marks against !CPURun, the same two checks the test already makes before the refresh.

The bold marks are only ever tested against whatever CPURun the league starts with. Nothing proves that bold follows a change in who runs a team. I write a separate test that sets ranks to follow list order, so slot r holds league.Teams[r - 1]. It hands every even slot to the user and every odd slot to the computer, then refreshes. The bold pattern must then read true, false, true and so on for the 25 labels. Next it hands every team back to the computer, which must clear every bold mark. The same test clicks slots 0, 12 and 24 and expects the page counter to rise by one per click. This shows that a label click never raises the page button twice after a refresh. The handler is removed in a finally block, because TeamPageButton lives on AppState and would otherwise keep the counter alive into later tests.

The leaders test builds its stats inline and defines its check as a lambda. A second leaders test needs both, so I move the stats loop into a static FillLeaderStats. The lambda becomes CheckLeaders, and the two four-call runs become CheckOffenseLeaders and CheckDefenseLeaders. The comment about odd k sharing no factor with 32 moves with the loop, since it explains that loop. The lambda's comment about ranking direction moves to CheckLeaders. The checks stay exactly as they were: the same categories, the same per-game getters and the same ascending or descending order.

The leaders test only reads the team labels of filled slots. It reads a Value label just once, for RushingLeader4Value and RushingLeader5Value being empty. I add CheckLeaderValuesFilled, which requires the first count value labels of every category to be non-empty. It runs with 5 after the offensive listing and again after the defensive one. I avoid asserting any number format, because the file never shows how a per-game value is printed. Non-empty is the one claim I can ground.

The end of the leaders test zeroes the wins of every team past the third, then switches back to offense. It then checks slots 4 and 5 only for Points team text joined with Rushing value text, and checks the three remaining names only for Points. Yards and Passing could keep stale teams in slots 4 and 5 and nothing would notice. I keep both existing assertions. After them I loop over all four categories, checking that the team and value labels of slots 4 and 5 are empty. The first three value labels must be filled, and every category must list the same three abbreviations as a sorted set. Team 0 in that set has PointsFor = 0 * 7 % 32 = 0, so its points value is zero. I still expect a figure there rather than a blank. A played team with zero points is a real leader entry.

The second leaders test fills the stats the same way and clicks OffenseLabel while offense is already shown. Then it clicks DefenseLabel twice, offense again and defense again, checking the full listing after the second defense click and after each other click. A label that toggled instead of selecting would flip the listing on the repeated click. Going back to offense with every team still played must restore the full offensive top five with values. The existing test never returns to offense without first changing the data, so this round trip is new coverage.

In the box-score test every player gets exactly one PlayerStats, with ID set to game.GameID. BoxScoreHTML could take the first or the last entry of player.Games and still produce the expected rows. I take other = league.Schedule.Games[1] and a small factory that builds a full line for that game. I place one such line before this game's line and one after it. An implementation that grabs the first entry then fails, and so does one that grabs the last. Only one that matches on the ID passes.

For the away side yards is 100, so the other-game lines carry yards 151, 152 and 153 from the line placed before, and 161, 162 and 163 from the line placed after. On the home side they are 251 to 263. The real rows carry 101 to 103 and 201 to 203. The new assertions require that no cell reads <td>151</td> through <td>263</td> at those six offsets, and that no <td>1/9</td> completion cell appears. Under the present lines the html never contains those values, because they are never set. With the new setup they appear only if the wrong line is chosen.

The ordering assertion now covers the rusher and the receiver as well as the quarterback. With away yards 100 and home yards 200 per position, away must come first at each position. The old single QB check is one case of the new loop, so it is kept, not loosened.

The score-details dialog is only checked for six items and for the name sort. I add a check that the six FullNames, sorted, match the six players collected while building the stats. The other game's lines give those same players stats, and that must not change who is listed.

The sim test clicks one all-computer game and checks that it is simmed. It does not check that the click left the rest of the week alone. I check that no week 1 game is simmed on opening. After the click, every other week 1 game must still be unplayed and league.CurrentWeek must still be 1. This fits the comment that the link sims the game directly. The later loop over week.Where(g => !g.Simmed) already relies on games being simmed one at a time.

After the week ends, the test checks that every scoreboard belongs to week 2 and that slot 1 shows the number one. I add that every week 1 game is simmed. Week 2's scoreboards must equal the schedule's week 2 games in order, the same check the test makes for week 1 on opening, and none may be played yet. The poll must give each rank from 1 to league.Teams.Count exactly once, and all 25 top-team labels must follow it. Every team must have 0 or 1 wins after one week. The local for week 2's games is named nextWeek, because the earlier foreach variable next shares the enclosing block and reusing that name would not compile.

All of this uses members the file already calls: CPURun, TeamRank, RefreshView, PlayerStats with ID and the stat fields, Schedule.Games, GameID, Simmed, CurrentWeek, Wins, the label names and Ui.Field. I avoid the home quarter fields, because the file only ever touches the away ones, so the home score line stays untested. No existing assertion is weakened. Every moved check keeps its comparison and direction.

@@ -79,6 +79,10 @@
 			// the label click raises it exactly once.
 			AppState.TeamPageButton.Click += (s, e) => pages++;
 			best = league.Teams.OrderBy(a => a.TeamRank).Take(25).ToArray();
+			// The refreshed labels show the new order, and the bold marks follow the teams that
+			// now fill each slot rather than the ones shown before.
+			Assert.Equal(best.Select(a => a.TeamNameWithRecord), labels.Select(a => a.Text));
+			Assert.Equal(best.Select(a => !a.CPURun), labels.Select(a => a.Font.Bold));
 			Click(labels[3]);
 			Assert.Equal(best[3], Ui.Field<ComboBox>(window, "teamSelector").SelectedItem);
 			Assert.Equal(1, pages);
@@ -86,13 +90,64 @@
 	}
 
 	[Fact]
-	public void LeadersShowTheTopFivePerCategoryForOffenseAndDefense()
-	{
-		League league = League.NewLeague(League.DefaultDataFile);
-		// Every team gets 2 games and 2 wins. Its stats come from i * k % 32 with odd k. An odd k
-		// shares no factor with 32, so each formula gives the 32 teams 32 different values. For
-		// example, team 5 gets 35 % 32 = 3 points. These categories therefore have no ties to blur
-		// the top five.
+	public void TopTeamsBoldFollowsWhoRunsEachTeamAndEveryClickOpensOnePage()
+	{
+		League league = League.NewLeague(League.DefaultDataFile);
+		// Ranks follow list order here, so slot r holds league.Teams[r - 1].
+		for (int i = 0; i < league.Teams.Count; i++)
+			league.Teams[i].TeamRank = i + 1;
+		using (MainWindow window = ShowMainWindow())
+		{
+			TopTeamsPanel panel = Ui.Field<TopTeamsPanel>(window, "topTeamsPanel");
+			Label[] labels = Enumerable.Range(1, 25).Select(i => Ui.Field<Label>(panel, "teamLabel" + i)).ToArray();
+			Team[] best = league.Teams.OrderBy(a => a.TeamRank).Take(25).ToArray();
+			Assert.Equal(best.Select(a => a.TeamNameWithRecord), labels.Select(a => a.Text));
+
+			// Every even slot is handed to the user and every odd slot to the computer. After a
+			// refresh the bold marks must follow that split exactly.
+			for (int i = 0; i < best.Length; i++)
+				best[i].CPURun = i % 2 == 1;
+			window.RefreshView();
+			Assert.Equal(Enumerable.Range(0, 25).Select(i => i % 2 == 0), labels.Select(a => a.Font.Bold));
+
+			// Handing every team back to the computer clears every bold mark.
+			foreach (Team team in league.Teams)
+				team.CPURun = true;
+			window.RefreshView();
+			Assert.All(labels, a => Assert.False(a.Font.Bold));
+
+			// Clicks on the first, a middle and the last slot each select that slot's team, put its
+			// page first in contentPanel and raise AppState.TeamPageButton once per click.
+			int pages = 0;
+			EventHandler counter = (s, e) => pages++;
+			AppState.TeamPageButton.Click += counter;
+			try
+			{
+				int clicks = 0;
+				foreach (int slot in new[] { 0, 12, 24 })
+				{
+					Click(labels[slot]);
+					clicks++;
+					Assert.Equal(best[slot], Ui.Field<ComboBox>(window, "teamSelector").SelectedItem);
+					Assert.Same(best[slot], Ui.Field<Team>(Ui.Field<Panel>(window, "contentPanel").Controls[0], "team"));
+					Assert.Equal(clicks, pages);
+				}
+			}
+			finally
+			{
+				AppState.TeamPageButton.Click -= counter;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every team gets 2 games and 2 wins. Its stats come from i * k % 32 with odd k. An odd k
+	/// shares no factor with 32, so each formula gives the 32 teams 32 different values. For
+	/// example, team 5 gets 35 % 32 = 3 points. These categories therefore have no ties to blur
+	/// the top five.
+	/// </summary>
+	private static void FillLeaderStats(League league)
+	{
 		for (int i = 0; i < league.Teams.Count; i++)
 		{
 			PlayerStats s = league.Teams[i].SeasonStats;
@@ -106,27 +161,62 @@
 			s.PassingYardsAgainst = i * 3 % 32;
 			s.RushingYardsAgainst = i * 9 % 32;
 		}
+	}
+
+	private static readonly string[] LeaderCategories = { "Points", "Yards", "Passing", "Rushing" };
+
+	/// <summary>
+	/// Offensive categories rank the highest per-game value first and defensive ones the lowest
+	/// first. The labels {category}Leader1Team to Leader5Team must show those teams'
+	/// abbreviations in that order.
+	/// </summary>
+	private static void CheckLeaders(League league, TeamLeadersPanel panel, string category, Func<PlayerStats, double> value, bool offense)
+	{
+		var ordered = offense ? league.Teams.OrderByDescending(a => value(a.SeasonStats)) : league.Teams.OrderBy(a => value(a.SeasonStats));
+		Assert.Equal(ordered.Take(5).Select(a => a.Abbreviation), Enumerable.Range(1, 5).Select(r => Ui.Field<Label>(panel, category + "Leader" + r + "Team").Text));
+	}
+
+	private static void CheckOffenseLeaders(League league, TeamLeadersPanel panel)
+	{
+		CheckLeaders(league, panel, "Points", a => a.PointsForPerGame, true);
+		CheckLeaders(league, panel, "Yards", a => a.YardsForPerGame, true);
+		CheckLeaders(league, panel, "Passing", a => a.PassingYardsPerGame, true);
+		CheckLeaders(league, panel, "Rushing", a => a.RushingYardsPerGame, true);
+	}
+
+	private static void CheckDefenseLeaders(League league, TeamLeadersPanel panel)
+	{
+		CheckLeaders(league, panel, "Points", a => a.PointsAgainstPerGame, false);
+		CheckLeaders(league, panel, "Yards", a => a.YardsAgainstPerGame, false);
+		CheckLeaders(league, panel, "Passing", a => a.PassingYardsAgainstPerGame, false);
+		CheckLeaders(league, panel, "Rushing", a => a.RushingYardsAgainstPerGame, false);
+	}
+
+	/// <summary>
+	/// Slots 1 to count of every category list a team, so the value label beside each of them
+	/// must carry a figure.
+	/// </summary>
+	private static void CheckLeaderValuesFilled(TeamLeadersPanel panel, int count)
+	{
+		foreach (string category in LeaderCategories)
+			for (int r = 1; r <= count; r++)
+				Assert.NotEqual("", Ui.Field<Label>(panel, category + "Leader" + r + "Value").Text);
+	}
+
+	[Fact]
+	public void LeadersShowTheTopFivePerCategoryForOffenseAndDefense()
+	{
+		League league = League.NewLeague(League.DefaultDataFile);
+		FillLeaderStats(league);
 		using (MainWindow window = ShowMainWindow())
 		{
 			TeamLeadersPanel panel = Ui.Field<TeamLeadersPanel>(window, "teamLeadersPanel");
-			// Offensive categories rank the highest per-game value first and defensive ones the
-			// lowest first. The labels {category}Leader1Team to Leader5Team must show those teams'
-			// abbreviations in that order.
-			Action<string, Func<PlayerStats, double>, bool> check = (category, value, offense) =>
-			{
-				var ordered = offense ? league.Teams.OrderByDescending(a => value(a.SeasonStats)) : league.Teams.OrderBy(a => value(a.SeasonStats));
-				Assert.Equal(ordered.Take(5).Select(a => a.Abbreviation), Enumerable.Range(1, 5).Select(r => Ui.Field<Label>(panel, category + "Leader" + r + "Team").Text));
-			};
-			check("Points", a => a.PointsForPerGame, true);
-			check("Yards", a => a.YardsForPerGame, true);
-			check("Passing", a => a.PassingYardsPerGame, true);
-			check("Rushing", a => a.RushingYardsPerGame, true);
+			CheckOffenseLeaders(league, panel);
+			CheckLeaderValuesFilled(panel, 5);
 			// Switches the panel to the against-stats, where a smaller value ranks higher.
 			Click(Ui.Field<Label>(panel, "DefenseLabel"));
-			check("Points", a => a.PointsAgainstPerGame, false);
-			check("Yards", a => a.YardsAgainstPerGame, false);
-			check("Passing", a => a.PassingYardsAgainstPerGame, false);
-			check("Rushing", a => a.RushingYardsAgainstPerGame, false);
+			CheckDefenseLeaders(league, panel);
+			CheckLeaderValuesFilled(panel, 5);
 
 			// With three teams played, ranks 4 and 5 are blank rather than left from the listing before.
 			league.Teams.Skip(3).ToList().ForEach(a => a.SeasonStats.Wins = 0);
@@ -138,6 +228,45 @@
 			// The three names are compared as sorted sets, so only which teams appear is checked
 			// here, not their order.
 			Assert.Equal(league.Teams.Take(3).Select(a => a.Abbreviation).OrderBy(a => a), Enumerable.Range(1, 3).Select(r => Ui.Field<Label>(panel, "PointsLeader" + r + "Team").Text).OrderBy(a => a));
+			// The blanks hold for every category, for the team and the value alike, while each
+			// category keeps a value beside the same three teams in slots 1 to 3.
+			foreach (string category in LeaderCategories)
+			{
+				foreach (int r in new[] { 4, 5 })
+				{
+					Assert.Equal("", Ui.Field<Label>(panel, category + "Leader" + r + "Team").Text);
+					Assert.Equal("", Ui.Field<Label>(panel, category + "Leader" + r + "Value").Text);
+				}
+				Assert.Equal(league.Teams.Take(3).Select(a => a.Abbreviation).OrderBy(a => a), Enumerable.Range(1, 3).Select(r => Ui.Field<Label>(panel, category + "Leader" + r + "Team").Text).OrderBy(a => a));
+			}
+			CheckLeaderValuesFilled(panel, 3);
+		}
+	}
+
+	[Fact]
+	public void LeadersSwitchBetweenOffenseAndDefenseAsOftenAsClicked()
+	{
+		League league = League.NewLeague(League.DefaultDataFile);
+		FillLeaderStats(league);
+		using (MainWindow window = ShowMainWindow())
+		{
+			TeamLeadersPanel panel = Ui.Field<TeamLeadersPanel>(window, "teamLeadersPanel");
+			Label offense = Ui.Field<Label>(panel, "OffenseLabel");
+			Label defense = Ui.Field<Label>(panel, "DefenseLabel");
+			// A click on the side already shown keeps it, so the listing does not flip on a
+			// repeated click.
+			Click(offense);
+			CheckOffenseLeaders(league, panel);
+			Click(defense);
+			Click(defense);
+			CheckDefenseLeaders(league, panel);
+			// Coming back to offense with every team still played restores the full offensive
+			// listing, values included, and the next switch shows the defense again.
+			Click(offense);
+			CheckOffenseLeaders(league, panel);
+			CheckLeaderValuesFilled(panel, 5);
+			Click(defense);
+			CheckDefenseLeaders(league, panel);
 		}
 	}
 
@@ -148,6 +277,11 @@
 		Game game = league.Schedule.Games[0];
 		// The game is marked as played with its score shown, as a finished game would be.
 		game.Simmed = game.ShowScore = true;
+		// The same players also get lines from another game, one before and one after this
+		// game's line, so the box score must pick each player's line by this game's ID.
+		Game other = league.Schedule.Games[1];
+		Func<int, PlayerStats> otherLine = y => new PlayerStats { ID = other.GameID, PassingCompletions = 1, PassingAttempts = 9, PassingYards = y + 1, RushingAttempts = 9, RushingYards = y + 2, Catches = 9, ReceivingYards = y + 3 };
+		List<Player> added = new List<Player>();
 		foreach (bool home in new[] { false, true })
 		{
 			Team team = home ? game.HomeTeam : game.AwayTeam;
@@ -157,12 +291,15 @@
 			foreach (Position position in new[] { Position.QB, Position.RB, Position.WR })
 			{
 				Player player = team.Players.First(p => p.Position == position);
+				added.Add(player);
 				(home ? player.GameListHome : player.GameListAway).Add(game.GameID);
 				PlayerStats stats = new PlayerStats { ID = game.GameID };
 				if (position == Position.QB) { stats.PassingCompletions = 12; stats.PassingAttempts = 20; stats.PassingYards = yards + 1; }
 				if (position == Position.RB) { stats.RushingAttempts = 15; stats.RushingYards = yards + 2; }
 				if (position == Position.WR) { stats.Catches = 6; stats.ReceivingYards = yards + 3; }
+				player.Games.Add(otherLine(yards + 50));
 				player.Games.Add(stats);
+				player.Games.Add(otherLine(yards + 60));
 			}
 		}
 		string html = game.BoxScoreHTML(BoxScoreMode.Default, true);
@@ -175,9 +312,16 @@
 			Assert.Contains("<td>" + team.Players.First(p => p.Position == Position.QB).ShortName + "</td><td>12/20</td><td>" + (yards + 1) + "</td>", html);
 			Assert.Contains("<td>" + team.Players.First(p => p.Position == Position.RB).ShortName + "</td><td>15</td><td>" + (yards + 2) + "</td>", html);
 			Assert.Contains("<td>" + team.Players.First(p => p.Position == Position.WR).ShortName + "</td><td>6</td><td>" + (yards + 3) + "</td>", html);
-		}
-		// The away quarterback must appear before the home one, so the away side is written first.
-		Assert.True(html.IndexOf(game.AwayTeam.Players.First(p => p.Position == Position.QB).ShortName) < html.IndexOf(game.HomeTeam.Players.First(p => p.Position == Position.QB).ShortName));
+			// None of the other game's yard figures may show up in this game's box score.
+			foreach (int offset in new[] { 50, 60 })
+				for (int k = 1; k <= 3; k++)
+					Assert.DoesNotContain("<td>" + (yards + offset + k) + "</td>", html);
+		}
+		Assert.DoesNotContain("<td>1/9</td>", html);
+		// The away quarterback, rusher and receiver must each appear before their home
+		// counterparts, so the away side is written first.
+		foreach (Position position in new[] { Position.QB, Position.RB, Position.WR })
+			Assert.True(html.IndexOf(game.AwayTeam.Players.First(p => p.Position == position).ShortName) < html.IndexOf(game.HomeTeam.Players.First(p => p.Position == position).ShortName));
 
 		// The dialogs open on the played game; the stats re-sort by a column and turn on a second click.
 		using (ScoreDetailsForm details = new ScoreDetailsForm("t", game))
@@ -186,6 +330,8 @@
 			ListView players = Ui.Field<ListView>(details, "playersView");
 			// The six players are the three per side added above.
 			Assert.Equal(6, players.Items.Count);
+			// They are exactly the six players given a line for this game.
+			Assert.Equal(added.Select(a => a.FullName).OrderBy(a => a), players.Items.Cast<ListViewItem>().Select(a => ((Player)a.Tag).FullName).OrderBy(a => a));
 			// The first sort by Name lists the players from A to Z. Calling it again on the same
 			// column reverses that to Z to A.
 			details.SortPlayers("Name");
@@ -245,10 +391,14 @@
 			// On opening, the page shows week 1's games in schedule order, one scoreboard for
 			// each.
 			Assert.Equal(week, Ui.Field<Panel>(window, "contentPanel").Controls[0].Controls.Cast<GameScoreboardPanel>().Select(a => Ui.Field<Game>(a, "game")));
+			Assert.All(week, g => Assert.False(g.Simmed));
 			// Both teams are run by the computer, so the link sims the game directly.
 			Game game = week.First(g => g.HomeTeam.CPURun && g.AwayTeam.CPURun);
 			ClickLink(Ui.Field<LinkLabel>(Scoreboard(window, game), "actionLink"));
 			Assert.True(game.Simmed);
+			// Only that game is played; the rest of the week waits and the league stays in week 1.
+			Assert.All(week.Where(g => g != game), g => Assert.False(g.Simmed));
+			Assert.Equal(1, league.CurrentWeek);
 			// After the sim, the panel is looked up again so the checks read whichever panel now
 			// shows this game.
 			GameScoreboardPanel panel = Scoreboard(window, game);
@@ -274,6 +424,18 @@
 			Team first = league.Teams.Single(t => t.TeamRank == 1);
 			Assert.Equal(first.TeamNameWithRecord, Ui.Field<Label>(Ui.Field<TopTeamsPanel>(window, "topTeamsPanel"), "teamLabel1").Text);
 			Assert.Equal(1, first.Wins);
+			// Every week 1 game is played, and week 2's scoreboards come in schedule order, none
+			// of them played yet.
+			Assert.All(week, g => Assert.True(g.Simmed));
+			List<Game> nextWeek = league.Schedule.Games.Where(g => g.WeekNumber == 2).ToList();
+			Assert.Equal(nextWeek, Ui.Field<Panel>(window, "contentPanel").Controls[0].Controls.Cast<GameScoreboardPanel>().Select(a => Ui.Field<Game>(a, "game")));
+			Assert.All(nextWeek, g => Assert.False(g.Simmed));
+			// The new poll gives out each rank once, and the whole top-teams list follows it, not
+			// just the first slot. After one week no team has more than one win.
+			Assert.Equal(Enumerable.Range(1, league.Teams.Count), league.Teams.Select(t => t.TeamRank).OrderBy(r => r));
+			TopTeamsPanel poll = Ui.Field<TopTeamsPanel>(window, "topTeamsPanel");
+			Assert.Equal(league.Teams.OrderBy(t => t.TeamRank).Take(25).Select(t => t.TeamNameWithRecord), Enumerable.Range(1, 25).Select(i => Ui.Field<Label>(poll, "teamLabel" + i).Text));
+			Assert.All(league.Teams, t => Assert.InRange(t.Wins, 0, 1));
 		}
 	}
 }
